Building the Past Event timeline gets slow as results pile up. For every cell, meaning each camera crossed with each time header, the row code searches the whole result list again, and it searches a second time when several results share a timestamp. With many cameras and a long scroll, that work grows far faster than the data shown. Filling a row should need only one pass over the results, both on a full build and when more results load on scroll. Which result lands in which cell, the blank cells and the column striping must stay exactly as they are.

The timeline is a grid with a row per camera and a column per time header, and the cost sits in how a single cell finds its result. In the full build, each header runs a FirstOrDefault over AlarmResults, testing camera id, server id, time and the face-or-bitmap condition. The scroll path repeats that expression almost word for word, with the camera taken from the existing row and not from ListCamera.

The expensive case is the ordinary one. Most cells in such a grid are probably blank, because a header exists as soon as any camera has a result at that time. A blank cell is one where FirstOrDefault finds nothing, so it has walked the entire list to learn that. Cells that do match stop early, but when the match is already in the row, a Where followed by ToList walks the full list a second time to collect everything at that timestamp.

Some numbers make the shape clear. With 20 cameras, 500 headers and 500 results there are 10,000 cells, and each may test up to 500 results, so the upper bound is 5,000,000 tests before any second scan. If each row goes through the results once and files them by time, that is 20 times 500, or 10,000 tests, plus 10,000 lookups by key. Doubling both results and headers multiplies the present cost by about four and the new cost by about two.

This matters for the user because the work is done on the interface thread. The section starts the timeline through the application dispatcher, and the cell loops themselves contain no await, so a slow row is time in which the window cannot respond.

The natural key is the time. Within one row the camera and server never change, so I filter on those and on the face-or-bitmap condition once and group what is left by DateItem. ToLookup suits this well: it keeps the source order inside each group, and asking it for a time that is not there gives an empty sequence and no exception, which is exactly what a blank cell needs.

I considered one index for the whole grid, keyed by camera, server and time together. It would need only one pass in total, but it would also freeze the results at the moment the build starts. The present code reads AlarmResults afresh for every cell, and a grid-wide snapshot could miss results that arrive while rows are still being filled. Indexing at the start of each row keeps the view as fresh as the row itself, and nothing inside the cell loop yields to other work, so no result can slip in between the index and its use. One pass per camera is cheap enough that I prefer this safer choice.

The index helper takes the row object and reads its Camera, so both callers can use it the same way. In the full build the row has just been created with the current entry of ListCamera as its Camera, so the ids compared are the same ones as today. In the scroll path the row already carries its camera.

The time comparison needs care. Today it is x.DateItem == time.DateItem.ToLocalTime(), so only the header side is converted. I keep that asymmetry: the lookup is keyed on the raw DateItem, and the header time goes through ToLocalTime just before the lookup. DateTime equality and its hash code both look at the ticks and ignore the kind, so a key lookup accepts precisely the pairs that the == operator accepts. Converting both sides would look tidier, but it could change which results match when the kind is Utc or Unspecified. The conversion also now happens once per cell and not once per result tested that shares the row's camera and server.

The reuse rule is the other thing to hold still. Take one camera with results A and B, both at 10:15:30, listed in that order, and three headers carrying that time. Today the first cell gets A. For the second, FirstOrDefault gives A again, the row already contains it, and the fallback loop finds B. For the third, both are used, the loop finds nothing free, and A is kept. Under the new rule each cell takes the first match not yet in the row, and failing that the first match of all, which gives A, B, A as before.

A blank cell follows from the same expression. If the camera has nothing at 10:15:31, the present search returns null after reading the whole list and the cell keeps the AlarmItemViewModel created at the top of the loop body. With the lookup, the group is empty, both attempts give null, and a new AlarmItemViewModel is returned. The only difference is that no throwaway object is created for cells that do have a match, which probably also saves a little on dense rows.

The check for results already used remains a Contains on the row itself. In the full build that is the local list being filled, and in the scroll path it is the bound ListAlarm, so earlier batches still count as used. I thought about a hash set beside the row, but it would be a second record to keep in step, and Contains now runs only for cells that have a match. Typing the parameter as ICollection lets both kinds of row through without copying either.

Putting the selection in one place is worth having apart from speed. Two copies of a long condition have to agree, since a row that is extended on scroll must follow the rule that filled its first cells. The face-or-bitmap condition becomes a small predicate, so there is one spot to change if another kind of result should appear on the timeline. I leave the striping where it is, as it costs nothing noticeable and depends on the brushes created in each method.

Both methods keep assigning the chosen cell to _AlarmItemViewModel before setting IndexDisplay on it. That field may be read elsewhere in the class, and nothing here requires dropping it. A matched cell is also still the shared object from AlarmResults, so display values written through it land on the same item as now; the comment saying so stays beside the assignment. The summaries of the two row builders and the overview at the top need only small changes to describe where the selection lives.

A test should pin the selection and not the timing. The useful cases are the A, B, A sequence above, a result of another camera or another server at the same time giving a blank cell, a Face result with face URLs but no bitmap still matching, and a result with neither being left out. For the scroll path, a row that already holds A should receive B when a later header has the same time. A header with a Utc time next to one with a Local time would guard the one-sided conversion.

@@ -3,7 +3,8 @@
  * cells per checked camera, and an append path that extends both when more results load on scroll.
  * GetPastEventTimelineAlarm drives it and builds headers before rows, because the row builders
  * walk ListTimeHeader by index. ListCamera, filled by GetCameraForTimeline from capability and
- * filter checks, decides which rows exist. The header builders share _CurrentHeaderDate,
+ * filter checks, decides which rows exist. Both row builders index one camera's results by time
+ * and let GetTimelineCell pick each cell. The header builders share _CurrentHeaderDate,
  * _TimelineShownResultCount and _TimelineNextHeaderId, so an append continues where the last build
  * stopped and needs a full build first. The filter-order lookup, search button brush and display
  * mode choice round out the filter section's state.
@@ -328,6 +329,8 @@
         /// all rows line up column by column. Each cell holds the matching result for that camera
         /// and time, or a blank AlarmItemViewModel when none matches. A loading indicator is shown
         /// before and hidden after. ListCamera and ListTimeHeader must be filled before this runs.
+        /// Results are indexed by time once per camera, so a row needs one pass over AlarmResults
+        /// however many headers it spans.
         /// </summary>
         private async void GetPastEventAlarmByTimeline()
         {
@@ -351,42 +354,16 @@
                     {
                         _AlarmModel = new AlarmlModel() { Camera = PastEventResultModel.ListCamera[camIndex], ListAlarm = new ObservableCollection<AlarmItemViewModel>() };
                         var listAlarmItems = new List<AlarmItemViewModel>();
+                        // Built per camera and not once for the grid, so results that arrive while
+                        // earlier rows are published are still seen by later rows.
+                        var alarmsByTime = GetTimelineAlarmsByTime(_AlarmModel);
                         foreach (var time in PastEventResultModel.ListTimeHeader)
                         {
-                            _AlarmItemViewModel = new AlarmItemViewModel();
-
-                            // A result matches when camera id, server id and time agree and it is
-                            // either a Face result with face URLs or has a BitmapDetection. The
-                            // time test uses the header's DateItem after ToLocalTime, which leaves
-                            // a Local-kind value unchanged but shifts a Utc or Unspecified one by
-                            // the local offset.
-                            var tmpAlarmModel = PastEventResultModel.AlarmResults.FirstOrDefault(x => x.CameraID == PastEventResultModel.ListCamera[camIndex].CameraID && x.ServerID == PastEventResultModel.ListCamera[camIndex].ServerID && x.DateItem == time.DateItem.ToLocalTime()
-                            && ((x.SystemType == Constants.SystemType.Face.ToString() && x.FaceDetails != null && x.FaceDetails.FaceURL != null && x.FaceDetails.FaceURL.Count > 0) || (x.BitmapDetection != null)));
-                            if (tmpAlarmModel != null)
-                            {
-                                // When several headers share a timestamp, the first match may
-                                // already sit in this row; the search then takes the next matching
-                                // result not yet used, so each of those headers gets a different
-                                // result. If every match is used, the first one is kept.
-                                if (listAlarmItems.Contains(tmpAlarmModel))
-                                {
-                                    var similarAlarms = PastEventResultModel.AlarmResults.Where(x => x.CameraID == PastEventResultModel.ListCamera[camIndex].CameraID && x.ServerID == PastEventResultModel.ListCamera[camIndex].ServerID && x.DateItem == time.DateItem.ToLocalTime()
-                                    && ((x.SystemType == Constants.SystemType.Face.ToString() && x.FaceDetails != null && x.FaceDetails.FaceURL != null && x.FaceDetails.FaceURL.Count > 0) || (x.BitmapDetection != null))).ToList();
-
-                                    foreach (var sAlarm in similarAlarms)
-                                    {
-                                        if (!listAlarmItems.Contains(sAlarm))
-                                        {
-                                            tmpAlarmModel = sAlarm;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // The cell is the result object itself, so IndexDisplay and
-                                // ItemBackground below are written onto the shared item in
-                                // AlarmResults.
-                                _AlarmItemViewModel = tmpAlarmModel;
-                            }
+                            // A matched cell is the result object itself, so IndexDisplay and
+                            // ItemBackground below are written onto the shared item in
+                            // AlarmResults.
+                            _AlarmItemViewModel = GetTimelineCell(alarmsByTime, time.DateItem, listAlarmItems);
+
                             // Blank cells also take the header id, so striping covers empty
                             // columns too.
                             _AlarmItemViewModel.IndexDisplay = time.Id;
@@ -434,6 +411,32 @@
                 Logger.WriteException(ex, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Indexes the results of one row's camera by DateItem, keeping their AlarmResults order
+        /// within each time. Only results whose camera id and server id agree with the row and
+        /// that pass IsTimelineAlarm are included. Looking up a time with no result gives an empty
+        /// sequence.
+        /// </summary>
+        private ILookup<DateTime, AlarmItemViewModel> GetTimelineAlarmsByTime(AlarmlModel row)
+        {
+            return PastEventResultModel.AlarmResults
+                .Where(x => x.CameraID == row.Camera.CameraID && x.ServerID == row.Camera.ServerID && IsTimelineAlarm(x))
+                .ToLookup(x => x.DateItem);
+        }
+
+        /// <summary>
+        /// True when a result can fill a timeline cell: it is a Face result with at least one face
+        /// URL, or it has a BitmapDetection.
+        /// </summary>
+        private bool IsTimelineAlarm(AlarmItemViewModel alarm)
+        {
+            var hasFaceImage = alarm.SystemType == Constants.SystemType.Face.ToString() && alarm.FaceDetails != null &&
+                alarm.FaceDetails.FaceURL != null && alarm.FaceDetails.FaceURL.Count > 0;
+
+            return hasFaceImage || alarm.BitmapDetection != null;
+        }
+
         /// <summary>
         /// Appends headers for results loaded since the last build, continuing ids from
         /// _TimelineNextHeaderId and day tracking from _CurrentHeaderDate, so a batch that stays on
@@ -500,7 +503,8 @@
 
         /// <summary>
         /// Extends every existing row with cells for the headers added by the append, using the
-        /// same match, reuse and striping rules as the full build. It starts at the first row's
+        /// same time index, GetTimelineCell choice and striping rules as the full build. It starts
+        /// at the first row's
         /// cell count, which relies on each row holding exactly one cell per earlier header.
         /// Example: rows of 30 cells and 45 headers fill header indexes 30 to 44, adding 15 cells
         /// to each row. With no rows yet, indexing the first row throws and the method logs it.
@@ -520,33 +524,14 @@
                     var totalCnt = PastEventResultModel.ListAlarmModelResult[0].ListAlarm.Count;
                     foreach (var listAlarmItem in PastEventResultModel.ListAlarmModelResult)
                     {
+                        var alarmsByTime = GetTimelineAlarmsByTime(listAlarmItem);
                         for (var index = totalCnt; index <= PastEventResultModel.ListTimeHeader.Count - 1; index++)
                         {
-                            _AlarmItemViewModel = new AlarmItemViewModel();
                             var time = PastEventResultModel.ListTimeHeader[index];
-                            var tmpAlarmModel = PastEventResultModel.AlarmResults.FirstOrDefault(x => x.CameraID == listAlarmItem.Camera.CameraID && x.ServerID == listAlarmItem.Camera.ServerID && x.DateItem == time.DateItem.ToLocalTime()
-                            && ((x.SystemType == Constants.SystemType.Face.ToString() && x.FaceDetails != null && x.FaceDetails.FaceURL != null && x.FaceDetails.FaceURL.Count > 0) || (x.BitmapDetection != null)));
-                            if (tmpAlarmModel != null)
-                            {
-                                // The used-check covers the whole row, earlier batches included,
-                                // so a result placed before is not placed again while another
-                                // match is free.
-                                if (listAlarmItem.ListAlarm.Contains(tmpAlarmModel))
-                                {
-                                    var similarAlarms = PastEventResultModel.AlarmResults.Where(x => x.CameraID == listAlarmItem.Camera.CameraID && x.ServerID == listAlarmItem.Camera.ServerID && x.DateItem == time.DateItem.ToLocalTime()
-                                    && ((x.SystemType == Constants.SystemType.Face.ToString() && x.FaceDetails != null && x.FaceDetails.FaceURL != null && x.FaceDetails.FaceURL.Count > 0) || (x.BitmapDetection != null))).ToList();
-
-                                    foreach (var sAlarm in similarAlarms)
-                                    {
-                                        if (!listAlarmItem.ListAlarm.Contains(sAlarm))
-                                        {
-                                            tmpAlarmModel = sAlarm;
-                                            break;
-                                        }
-                                    }
-                                }
-                                _AlarmItemViewModel = tmpAlarmModel;
-                            }
+                            // The used-check covers the whole row, earlier batches included, so a
+                            // result placed before is not placed again while another match is
+                            // free.
+                            _AlarmItemViewModel = GetTimelineCell(alarmsByTime, time.DateItem, listAlarmItem.ListAlarm);
                             _AlarmItemViewModel.IndexDisplay = time.Id;
                             if (_AlarmItemViewModel.IndexDisplay % 2 == 0)
                             {
@@ -586,6 +571,22 @@
                 Logger.WriteException(ex, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Picks the cell for one header time: the first matching result not yet in rowItems, else
+        /// the first match, else a blank AlarmItemViewModel. Example: with results A and B at one
+        /// time and three headers sharing it, the cells are A, B and A.
+        /// </summary>
+        private AlarmItemViewModel GetTimelineCell(ILookup<DateTime, AlarmItemViewModel> alarmsByTime, DateTime headerTime, ICollection<AlarmItemViewModel> rowItems)
+        {
+            // Only the header side goes through ToLocalTime, which leaves a Local-kind value
+            // unchanged but shifts a Utc or Unspecified one by the local offset. The keys are the
+            // results' own DateItem values, and DateTime equality ignores the kind.
+            var matches = alarmsByTime[headerTime.ToLocalTime()];
+
+            return matches.FirstOrDefault(x => !rowItems.Contains(x)) ?? matches.FirstOrDefault() ?? new AlarmItemViewModel();
+        }
+
         /// <summary>
         /// True when both values fall on the same calendar day; time of day and DateTimeKind are
         /// ignored, so 08:00 and 23:59 of one day match.
